A device kind whose type code is not in the factory's list always gets the Undefined category, even when its name makes the category plain. A new code of our own family that ends in _GROUP, _CONTROLLER or _CONVERTER should be classified as a group, controller or converter without waiting for someone to extend the list. This matters because new device kinds keep a unit but lose their category. Codes already listed must keep their present category. Null codes, codes from outside the family, differently cased codes and codes with any other ending must stay Undefined and must not throw.

CreateUnit hands the internal type code to getUnitType, which compares it with a fixed set of strings. Anything that matches no string lands in the discard arm, and that arm returns UnitType.Undefined whatever the code looks like. The comment above the method presents this as a benefit, since a new device kind still builds a unit. That is true, but the unit comes out without a useful category, although the code often says what it is.

The cause is that the switch only knows whole strings, while the codes follow a naming habit: a family prefix, some words in the middle, and a last word for the kind of thing. Take a code made of the ServiceOwner value followed by _RELAY_CONTROLLER. Today it matches no arm and gives Undefined. With the new fallback it starts with ServiceOwner and an underscore, its last segment is _CONTROLLER, and it gives Controller. In the same way, ServiceOwner followed by _RELAYS_GROUP moves from Undefined to Group.

I keep the explicit table in front and only change what happens when it finds nothing. Replacing the table with a pure suffix rule would be shorter, but it would be wrong: the code ending in _NET and the one ending in _SERVER are both mapped to Group, and no ending rule would guess that. Because listed codes are matched first, the fallback cannot alter any of them. Adding a few more guessed codes to the table is the other obvious route, but it only moves the problem to the next device kind.

I limit the endings to _GROUP, _CONTROLLER and _CONVERTER, because those are the ones on which the listed codes agree, and I say so in the comment on the new method. The peripheral arms for the door, the tourniquet and the face terminal do not share a last word, so there is no common ending to generalise from. A code such as ServiceOwner followed by _GARAGE_DOOR therefore stays Undefined until someone lists it. I prefer an honest Undefined there to a rule resting on a single example.

The family prefix check matters because an ending alone is weak evidence. A code like OTHER_CONTROLLER gives Undefined now and must go on doing so, since this factory has no ground for judging it. I build the prefix from ServiceOwner rather than writing the string out again, so the two cannot drift apart. ServiceOwner is an instance property, so getUnitType can no longer be static. It is private and CreateUnit is an instance method, so the existing call compiles as it is.

Null needs care. A null code reaches the discard arm today and quietly gives Undefined, whereas calling StartsWith on it would throw. The fallback therefore tests for null before anything else. Case stays strict too: the prefix is compared with StringComparison.Ordinal and the last segment by an exact switch, so a lower-case code still gives Undefined. Once the prefix has matched there is at least one underscore, so LastIndexOf always finds a position and Substring is safe. A code that is just the prefix yields a lone underscore as its segment and falls to Undefined.

What callers notice is limited to the category on units with unlisted family codes of those three endings. The factory is registered as a transient IUnitFactory, and neither its constructor nor the signature of CreateUnit changes, so that registration is unaffected. The raw code is still stored on the unit as before. If some consumer singles out Undefined units to spot new device kinds, it will no longer catch these; that still has to be checked. StringComparison needs the System namespace, so I import it explicitly, and the comments that promise Undefined for every unlisted code have to be corrected.

A test should create units with unlisted codes for each of the three endings and check Group, Controller and Converter. It should also pin Undefined for null, for a foreign prefix with a known ending, for a lower-case family code and for an unknown ending. One more case should confirm that the listed _SERVER code still gives Group, which shows that the table wins over the fallback.

@@ -3,8 +3,10 @@
  * getUnitType, which turns it into a UnitType category. It then wraps the uid, the code, the name,
  * that category and the settings in a new IxrarenUnit. Brand, Model, Version and ServiceOwner are
  * fixed strings, and ServiceOwner equals the one code that getUnitType classifies as
- * UnitType.Service.
+ * UnitType.Service. A code that getUnitType does not list is classified by its ending, provided
+ * that it starts with ServiceOwner and an underscore.
  */
+using System;
 using dralaria.lib.driver.abstraction;
 using dralaria.primitives.consts;
 using dralaria.primitives.poco;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// This value is the same string as the "AX_BELTANO" case in getUnitType, so a unit created
-        /// with the owner's code comes out as UnitType.Service.
+        /// with the owner's code comes out as UnitType.Service. Followed by an underscore, it is also
+        /// the prefix that getFamilyUnitType requires of unlisted codes.
         /// </summary>
         public override string ServiceOwner => "AX_BELTANO";
 
@@ -41,8 +44,9 @@
         /// </summary>
         public override IUnit CreateUnit(string uid, string internalType, string name, ISettings settings) {
             // Example: "AX_BELTANO_KEY" gives Group, not Peripheral. "ax_beltano_door" gives
-            // Undefined. A null code also reaches the discard arm and gives Undefined instead of
-            // throwing.
+            // Undefined, because the family prefix is case-sensitive too. An unlisted code of the
+            // family that ends in "_CONTROLLER" gives Controller. A null code also reaches the
+            // discard arm, where getFamilyUnitType gives Undefined instead of throwing.
             var type = getUnitType(internalType);
             // The raw internalType is stored next to the derived category, so a unit classed
             // Undefined still carries the code it was created from.
@@ -50,10 +54,11 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; any unlisted or differently cased type code falls
-        /// to UnitType.Undefined rather than throwing, so a new device kind still builds a unit.
+        /// Matching is exact and case-sensitive, and a listed code always keeps the category given
+        /// here. Any unlisted or differently cased type code is passed on to getFamilyUnitType,
+        /// which never throws, so a new device kind still builds a unit.
         /// </summary>
-        private static UnitType getUnitType(string internalType) => internalType switch
+        private UnitType getUnitType(string internalType) => internalType switch
         {
             "AX_BELTANO" => UnitType.Service,
             "AX_BELTANO_NET" => UnitType.Group,
@@ -71,8 +76,32 @@
             "AX_BELTANO_FACETERMINAL" => UnitType.Peripheral,
             "AX_BELTANO_DOOR" => UnitType.Peripheral,
             "AX_BELTANO_TOURNIQUET" => UnitType.Peripheral,
-            _ => UnitType.Undefined
+            _ => getFamilyUnitType(internalType)
         };
+
+        /// <summary>
+        /// Classifies a type code that getUnitType does not list by its last segment. The endings
+        /// used are those on which the listed codes agree: every listed code that ends in "_GROUP",
+        /// "_CONTROLLER" or "_CONVERTER" has the category given here. A null code, a code without
+        /// the family prefix and any other ending give UnitType.Undefined.
+        /// </summary>
+        private UnitType getFamilyUnitType(string internalType)
+        {
+            if (internalType == null
+                || !internalType.StartsWith(ServiceOwner + "_", StringComparison.Ordinal))
+            {
+                return UnitType.Undefined;
+            }
+
+            // The prefix guarantees at least one underscore, so LastIndexOf always finds one.
+            return internalType.Substring(internalType.LastIndexOf('_')) switch
+            {
+                "_GROUP" => UnitType.Group,
+                "_CONTROLLER" => UnitType.Controller,
+                "_CONVERTER" => UnitType.Converter,
+                _ => UnitType.Undefined
+            };
+        }
 
 
     }
